A COSEM message can carry several specifications, each with its own class, instance and attribute id and its own list of results. CosemObject only offers them flattened: the identifiers are those of the last descriptor read, decoded values from all specifications share one DataResults list, and only the last access result survives. A caller therefore cannot tell which attribute a value or an error belongs to. Please let callers walk the specifications in message order, each with its own identifiers and ordered results, for plain and decrypted messages alike. The existing properties must keep giving what they give today.

The wire format that ParseSpecifications walks is a two-level list: a count of specifications, and inside each one a count of items tagged 0 for data or 1 or 2 for an access result. What comes out of it has no levels at all. The comment on the method already admits this, saying that a later descriptor overwrites an earlier one, and the comment in the item loop says the last access result read wins. For a message with one specification and one item that costs nothing. For anything larger, the link between attribute and result is lost.

Take a message with two specifications. The first describes attribute 2 and has one item: tag 0, the DoubleLongUnsigned type byte, then 00 00 03 E8. The second describes attribute 3 of the same object and has one item: 01 04. With the present lines, CosemObjectAttributeId ends up as 3, DataResults holds the single value 1000, and DataAccessResult is the enum value for 4. Read together, that says attribute 3 has the value 1000 and something failed with 4. In truth attribute 2 has the value and attribute 3 is the one that failed.

The same loss occurs inside one specification. If it carries the two items 01 04 and 01 00, DataAccessResult is set to 4 and then to 0, and the 4 is gone. Mixing data and access results is no better, since values go to a list and access results go to one property, so their relative order cannot be recovered afterwards.

I want the parser to keep the structure it already walks. CosemObject gets a read-only Specifications list with one entry per specification in message order, each entry holding its three identifiers and its own ordered items. An item holds either a decoded data result or an access result. For the first example that gives two entries: attribute 2 with one item whose data result is 1000, and attribute 3 with one item whose access result is 4. For the second, one entry has two items, 4 and then 0.

I considered changing the existing properties instead, for example making the identifiers those of the first descriptor or turning DataAccessResult into a list. That breaks callers. The response code in the communication project reads CosemObject?.DataAccessResult and falls back to OtherReason, and the 500G and 500W endpoints check IsEncrypted before they use the object. So the flattened properties stay and are filled in the same order as now, and the structured view sits beside them.

Another option is parallel lists: one of identifiers, one of item counts, leaving callers to slice DataResults themselves. That is fragile here, because an item whose data type is not decoded adds nothing to DataResults, so counts and results would drift apart. Keeping the items inside the entry avoids the arithmetic.

The entry needs its identifiers. When a descriptor is present, the identifier properties have just been assigned by the time the item count is read, so I can take them from there and leave the descriptor reading alone. When none is present, those properties may still hold values from an earlier specification, and passing them on would invent a descriptor. So an entry without a descriptor carries three nulls. A caller that wants to treat it as continuing the previous entry can do so knowingly, but the parser should not assume it.

The item loop is the other half. At present it has three branches that call void helpers and a fourth that returns from the whole method. I move the tag decision into one method that returns the item, or null for an unknown tag, and the loop returns on null. An unknown tag still ends the whole parse, as today. The entry is added to the list before its items are read, so whatever was read ahead of the bad tag stays reachable, just as DataResults keeps what was appended before it.

For that, GetDataResultAndIncrementIndex has to hand back what it decoded as well as append it to DataResults. The Enum and Unsigned cases are identical apart from the local name, and all three cases end in the same Add, so I join the two single-byte cases and build the result once after the switch. The values, the type stored with each, and the order in DataResults stay the same. GetDataAccessResult is a single assignment whose only visible purpose is serving the two access result branches, so it folds into the item method, which still assigns DataAccessResult on each read.

An undecoded data type deserves care. Today such a type byte adds no result and moves the index past that byte only, so the next byte is taken as an item tag. I keep that, because skipping correctly needs the length rules of every other type, which is a separate piece of work. The new view does make it noticeable: the item appears with neither a data result nor an access result, and I document that on the type. With the flattened list alone, nothing shows that an item was there.

The access result on an item has to be nullable. The message-wide DataAccessResult is a plain enum property, so its default cannot be told apart from a value of 0 that was really read. On an item, null means the item was data, while 0 means the byte was 0.

Encrypted messages need no extra path. The header comment says an encrypted block stays in Data until Decrypt is called, and that Decrypt is what parses it. Decrypt probably goes through the same ParseSpecifications, so the list fills at that moment and is empty before it. The property comment says so, because an empty list on an encrypted object could otherwise look like a message with no content. Endpoint500SCosemRequest already calls Decrypt on the response, so its callers get the structure without doing anything new.

The new types are nested in CosemObject with internal constructors, since only the parser should make them, and nesting keeps a general name like Specification out of the namespace. They are public because the list is. Several comments change with the behaviour: the header names the new list, the ParseSpecifications summary distinguishes the overwritten message-wide identifiers from the kept entries, and the remark on exception responses and unknown tags mentions that the list stays empty there too.

Tests should pin down the two-specification example, checking both the entries and that the old properties still give 3, 1000 and 4. Beyond that: a specification without a descriptor following one that has it, expecting null identifiers on the second entry; two access results in one specification, in order; an unknown item tag after one good item, expecting that item to be kept and later specifications to be absent; an undecoded data type giving an item with both members null; and an encrypted message whose list is empty before Decrypt and filled after it.

@@ -4,8 +4,9 @@
  * invoke id, optional client-server context, optional security context, message type, then either
  * plain specifications or an encrypted block. An encrypted block is kept in Data with IsEncrypted
  * set, and Decrypt must be called with a session key afterwards to parse it. Specification parsing
- * fills the COSEM identifiers, DataResults and DataAccessResult. Reading past the end of the data
- * throws IndexOutOfRangeException.
+ * fills Specifications with one entry per specification, and also the message-wide COSEM
+ * identifiers, DataResults and DataAccessResult. Reading past the end of the data throws
+ * IndexOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,17 @@
         private const byte SpecificationDataAccessResultTag = 1;
         private const byte SpecificationsTag = 2;
 
+        private readonly List<Specification> specifications = new List<Specification>();
+
         public List<ICosemDataResult> DataResults { get; } = new List<ICosemDataResult>();
+
+        /// <summary>
+        /// The specifications in message order, each with its own identifiers and items. The
+        /// identifiers, DataResults and DataAccessResult of this object are flattened over the
+        /// whole message, so only this list tells which attribute a result belongs to. It is empty
+        /// for an encrypted message until Decrypt has been called.
+        /// </summary>
+        public IReadOnlyList<Specification> Specifications => specifications;
 
         public uint MessageId { get; }
         public MessageType MessageType { get; }
@@ -121,7 +132,7 @@
             else if (tag == ExceptionResponseTag)
             {
                 // Exception responses and unknown tags only set InvokeId to -1; every other
-                // property keeps its default and DataResults stays empty.
+                // property keeps its default, and DataResults and Specifications stay empty.
                 InvokeId = -1;
             }
             else
@@ -136,7 +147,8 @@
         /// that is consumed without being checked, a descriptor presence byte, an optional class
         /// id, instance id and attribute id, then a count of items tagged 0 for data or 1 or 2 for
         /// an access result. An unknown item tag ends the whole parse. A later descriptor
-        /// overwrites an earlier one. If the index is already at the end, nothing changes.
+        /// overwrites the message-wide identifiers of an earlier one, while Specifications keeps
+        /// an entry for each. If the index is already at the end, nothing changes.
         /// </summary>
         private void ParseSpecifications(byte[] data, ref uint dataIndex)
         {
@@ -173,29 +185,22 @@
                     CosemObjectAttributeId = cosemAttributeId;
                 }
 
+                // Without a descriptor the message-wide identifiers may still be those of an
+                // earlier specification, so they are not passed on.
+                var specification = isCosemAttributeDescriptorPresent
+                    ? new Specification(CosemClassId, CosemObjectInstanceId, CosemObjectAttributeId)
+                    : new Specification(null, null, null);
+                specifications.Add(specification);
+
                 var len2 = data[dataIndex++];
                 for (int j = 0; j < len2; j++)
                 {
-                    var tag2 = data[dataIndex++];
-                    if (tag2 == SpecificationDataTag)
-                    {
-                        // Data results are appended to DataResults in the order they appear.
-                        GetDataResultAndIncrementIndex(data, ref dataIndex);
-                    }
-                    else if (tag2 == SpecificationDataAccessResultTag)
-                    {
-                        // Tags 1 and 2 both read one byte into DataAccessResult, so the last one
-                        // read wins.
-                        GetDataAccessResult(data, ref dataIndex);
-                    }
-                    else if (tag2 == SpecificationsTag)
-                    {
-                        GetDataAccessResult(data, ref dataIndex);
-                    }
-                    else
-                    {
+                    var item = GetSpecificationItemAndIncrementIndex(data, ref dataIndex);
+                    // Items read before an unknown tag stay in the specification.
+                    if (item == null)
                         return;
-                    }
+
+                    specification.Add(item);
                 }
             }
         }
@@ -308,40 +313,99 @@
         }
 
         /// <summary>
-        /// Only three data types are decoded; any other type byte adds no result and advances the
-        /// index past the type byte only.
-        /// </summary>
-        private void GetDataResultAndIncrementIndex(byte[] data, ref uint index)
+        /// Only three data types are decoded; any other type byte adds no result, returns null and
+        /// advances the index past the type byte only.
+        /// </summary>
+        private ICosemDataResult GetDataResultAndIncrementIndex(byte[] data, ref uint index)
         {
             DataType type = (DataType) data[index++];
+            uint result;
             switch (type)
             {
                 case DataType.DoubleLongUnsigned:
-                    uint result = 0;
                     // A double-long-unsigned value is four bytes, big-endian.
                     result = ((uint) data[index++]) << 24;
                     result |= ((uint) data[index++]) << 16;
                     result |= ((uint) data[index++]) << 8;
                     result |= data[index++];
-                    DataResults.Add(new CosemDataResult<uint>(type, result));
                     break;
                 case DataType.Enum:
+                case DataType.Unsigned:
                     // Enum and Unsigned values are each a single byte widened to uint.
-                    uint enumResult = data[index++];
-                    DataResults.Add(new CosemDataResult<uint>(type, enumResult));
+                    result = data[index++];
                     break;
-                case DataType.Unsigned:
-                    uint unsignedResult = data[index++];
-                    DataResults.Add(new CosemDataResult<uint>(type, unsignedResult));
-                    break;
-            }
-        }
-
-        private void GetDataAccessResult(byte[] data, ref uint index)
-        {
-            DataAccessResult = (DataAccessResult) data[index++];
+                default:
+                    return null;
+            }
+
+            // Data results are appended to DataResults in the order they appear.
+            var dataResult = new CosemDataResult<uint>(type, result);
+            DataResults.Add(dataResult);
+            return dataResult;
+        }
+
+        /// <summary>
+        /// Reads one tagged item of a specification. Returns null when the tag is unknown.
+        /// </summary>
+        private SpecificationItem GetSpecificationItemAndIncrementIndex(byte[] data, ref uint index)
+        {
+            switch (data[index++])
+            {
+                case SpecificationDataTag:
+                    return new SpecificationItem(GetDataResultAndIncrementIndex(data, ref index), null);
+                case SpecificationDataAccessResultTag:
+                case SpecificationsTag:
+                    // Tags 1 and 2 both read one byte. The last one read wins in the message-wide
+                    // DataAccessResult, while each item keeps its own.
+                    DataAccessResult = (DataAccessResult) data[index++];
+                    return new SpecificationItem(null, DataAccessResult);
+                default:
+                    return null;
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// One specification of a message. The identifiers are all null when the message gave no
+        /// descriptor for it.
+        /// </summary>
+        public sealed class Specification
+        {
+            private readonly List<SpecificationItem> items = new List<SpecificationItem>();
+
+            public ushort? CosemClassId { get; }
+            public ulong? CosemObjectInstanceId { get; }
+            public byte? CosemObjectAttributeId { get; }
+            public IReadOnlyList<SpecificationItem> Items => items;
+
+            internal Specification(ushort? cosemClassId, ulong? cosemObjectInstanceId, byte? cosemObjectAttributeId)
+            {
+                CosemClassId = cosemClassId;
+                CosemObjectInstanceId = cosemObjectInstanceId;
+                CosemObjectAttributeId = cosemObjectAttributeId;
+            }
+
+            internal void Add(SpecificationItem item)
+            {
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// One item of a specification: either a data result or an access result. Both are null
+        /// when the item was data of a type that is not decoded.
+        /// </summary>
+        public sealed class SpecificationItem
+        {
+            public ICosemDataResult DataResult { get; }
+            public DataAccessResult? DataAccessResult { get; }
+
+            internal SpecificationItem(ICosemDataResult dataResult, DataAccessResult? dataAccessResult)
+            {
+                DataResult = dataResult;
+                DataAccessResult = dataAccessResult;
+            }
+        }
     }
 }
